Several tests in the turn tests pack unrelated scenarios into one method. The game-over test runs three separate games, the escape test covers the title screen, the in-game menu and the debug keys, and the save test also covers an ad. When an early assertion fails, the later scenarios never run, and the test name does not say which case broke. Each independent scenario should be its own test, named for what it checks, with the same assertions as today.

The game-over test builds a fresh `Play(5)` three times in a row, reusing one local `play` variable. It forces a different cause each time: `FoodCarbon = 0`, `NestHealth = 1` and `WorkerAnts = 0`. Each case asserts its own `GameOverCause` text. These are three tests written as one. The leading comment even says "Each of the three cases uses a fresh game". If the queen-starvation message ever changes, `Assert.StartsWith` throws on the first case. The nest-collapse and loneliness checks then never run, and the report only names `TheGameEndsWhenTheQueenStarvesTheNestCollapsesOrNoAntsAreLeft`.

The save test does the same thing. It builds `Play(11, dir)`, deletes the folder and checks the save-failure tutorial. It then reassigns `play = new Play(11).Start().Do("wait 180")` for the ad scenario, which shares nothing with the first part. The escape test runs escape on the title screen, escape in game, and the f9/f10/f8 debug keys on one game, although the escape menu has nothing to do with the key checks. In all three methods, chaining scenarios through one variable is the old idiom. xUnit's idiom is one `[Fact]` per independent case.

I split rather than use a `[Theory]` with `[InlineData]`, although the game-over cases look table-shaped. Each case writes a different field on `GameLogic.instance`. The three assertions also differ: two use `StartsWith`, and the loneliness one uses `Contains`. A theory would need a string switch to pick the field and a flag to pick the assertion. That reads worse than three short facts, and it risks making every check a `Contains`, which would loosen two of them.

After the split there are three game-over facts: `TheGameEndsWhenTheQueenStarves`, `TheGameEndsWhenTheNestCollapses` and `TheGameEndsWhenNoAntsAreLeft`. Each builds its own `Play(5)`, forces one cause, advances one turn and keeps its original assertion. For example, the nest case still sets `NestHealth = 1` and expects a `GameOverCause` starting "The nest colapsed". That spelling is the on-screen text, so it stays. The save test becomes `SavingToAMissingSdCardBringsItsTutorial` and `AShownAdBringsItsTutorial`. The ad test declares its own `play`. It keeps the try/finally around `Advertisement.SetReadyForTest`, so the stub is still restored to not-ready if the turn throws.

The escape test becomes three facts. `EscapeOnTheTitleScreenOpensNoMenu` presses escape before `Start` and asserts the menu is hidden. `EscapeOpensTheMenuInGame` starts a game, presses escape and asserts it shows. `DebugKeysAddAntsAndSaveOneScreenshot` starts a game, presses f9, f10 and f8, and keeps the `Drones`, `Soldiers` and single-PNG checks. The old sequence clicked `EscResume` before the keys only to get back out of the menu, and it asserted nothing about it. Since the key test never opens the menu, it has no click to make.

Edge cases come from the shared `GameLogic.instance`. xUnit runs the facts of one class one after another by default. Each new fact calls `Start` before writing fields, just as every existing test here does, so the split adds no new shared-state risk. The screenshot check depends on `play.DataDir` holding only this game's PNG. The two escape facts also use `Play(9)`, but they never press f8, so they probably leave no PNG behind. Whether `Play` gives each instance its own folder still has to be checked.

Take the nest-collapse case as an example. Under the present lines, a changed starvation message makes the whole method fail at the first `StartsWith`, and nothing reports whether the nest-collapse or loneliness cause still ends the game. Under the new lines the same change fails only `TheGameEndsWhenTheQueenStarves`, and the other two facts still run and pass or fail on their own. Likewise, if f8 stopped writing a screenshot, today's failure is reported under a name about the escape menu. After the split it is reported under the debug-key test.

The file header already says each test builds its own `Play`. I extend it to state the convention that independent scenarios get a test each, so the next scenario is not chained onto an existing one. No assertion is dropped or loosened: every `Equal`, `StartsWith`, `Contains`, `True`, `False` and `Single` check survives in exactly one of the new facts. Tests that really depend on sequence stay whole, such as the winter test's calendar or the tutorial-once test.

@@ -4,7 +4,8 @@
  * test builds its own Play, and where it needs a particular case it writes fields on the shared
  * GameLogic.instance directly, after Start and before advancing turns. Some tests snapshot values
  * first so the on-screen reports can be compared against the real change rather than fixed
- * numbers.
+ * numbers. Independent scenarios get a test each, so a failure names the one that broke and an
+ * early failure does not hide the checks after it.
  */
 using System;
 using System.IO;
@@ -118,22 +119,32 @@
         Assert.DoesNotContain("[workers]", play.Screen);
     }
 
-    [Fact]
-    public void TheGameEndsWhenTheQueenStarvesTheNestCollapsesOrNoAntsAreLeft()
-    {
-        // Each of the three cases uses a fresh game and forces one cause: no carbohydrates for the
-        // queen, nest health that one turn's decay finishes, or no workers.
+    // Each game-over case uses a fresh game and forces one cause.
+    [Fact]
+    public void TheGameEndsWhenTheQueenStarves()
+    {
+        // No carbohydrates are left for the queen.
         Play play = new Play(5).Start();
         GameLogic.instance.FoodCarbon = 0;
         play.NextTurns(1);
         Assert.StartsWith("The Queen starved", play.Text("GameOverCause"));
-
-        play = new Play(5).Start();
+    }
+
+    [Fact]
+    public void TheGameEndsWhenTheNestCollapses()
+    {
+        // Nest health is low enough that one turn's decay finishes it.
+        Play play = new Play(5).Start();
         GameLogic.instance.NestHealth = 1;
         play.NextTurns(1);
         Assert.StartsWith("The nest colapsed", play.Text("GameOverCause"));
-
-        play = new Play(5).Start();
+    }
+
+    [Fact]
+    public void TheGameEndsWhenNoAntsAreLeft()
+    {
+        // No workers are left.
+        Play play = new Play(5).Start();
         GameLogic.instance.WorkerAnts = 0;
         play.NextTurns(1);
         Assert.Contains("loneliness", play.Text("GameOverCause"));
@@ -191,16 +202,26 @@
     }
 
     [Fact]
-    public void EscapeOpensTheMenuInGameAndDebugKeysAddAnts()
+    public void EscapeOnTheTitleScreenOpensNoMenu()
     {
         // Escape on the title screen, before Start, opens no menu.
         Play play = new Play(9).Do("key escape");
         Assert.False(play.Shows("EscapeMenu"));
-        play.Start().Do("key escape");
+    }
+
+    [Fact]
+    public void EscapeOpensTheMenuInGame()
+    {
+        Play play = new Play(9).Start().Do("key escape");
         Assert.True(play.Shows("EscapeMenu"));
+    }
+
+    [Fact]
+    public void DebugKeysAddAntsAndSaveOneScreenshot()
+    {
         // f9 and f10 add drones and soldiers, and f8 leaves exactly one PNG in the game's data
         // folder.
-        play.Do("click EscResume", "key f9", "key f10", "key f8");
+        Play play = new Play(9).Start().Do("key f9", "key f10", "key f8");
         Assert.Equal("10", play.Text("Drones"));
         Assert.Equal("10/10", play.Text("Soldiers"));
         Assert.Single(Directory.GetFiles(play.DataDir, "*.png"));
@@ -226,7 +247,7 @@
     }
 
     [Fact]
-    public void SavingToAMissingSdCardAndAShownAdBringTheirTutorials()
+    public void SavingToAMissingSdCardBringsItsTutorial()
     {
         // A unique temp folder ending in storage/sdcard1/game is given to Play as its data folder;
         // deleting it after Start makes the save fail.
@@ -235,8 +256,12 @@
         Directory.Delete(dir, true);
         play.Do("click Save");
         Assert.StartsWith("The game could not be saved", play.Text("TutorialText"));
-
-        play = new Play(11).Start().Do("wait 180");
+    }
+
+    [Fact]
+    public void AShownAdBringsItsTutorial()
+    {
+        Play play = new Play(11).Start().Do("wait 180");
         // The advertisement stub reports ready with a finished result for this one turn, and the
         // finally block restores not-ready so later code sees no ad even if the turn throws.
         Advertisement.SetReadyForTest(true, ShowResult.Finished);
